The settings dialog builds every configuration hint the same way by hand. Each message box in the settings check and the warning for the master option repeats the caption "Konfiguration", the OK button and the asterisk icon. The rule that enables the four log-viewer buttons is written out twice, once on load and once after clearing the logs. The help anchor string is also typed twice. Any change to these has to be made in several places and can easily drift. I want one source for each, with the texts, checks and button behaviour unchanged.

The dialog has three kinds of copy-paste, all tied to what it does. The worst is in CheckSettings. Six of its branches call XMessageBox.Show with a message, the literal caption "Konfiguration", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. ChkMasterCheckedChanged makes a seventh call with the same three trailing arguments. Only the message text differs between these calls. The framing is copied seven times, so changing the caption or the icon means finding every copy.

The second copy is the rule for the log buttons. OnLoad sets _btnShowErrorLog, _btnShowWarningLog, _btnShowInfoLog and _btnShowTraceLog from LogManager.CountErrors, CountWarnings, CountInfos and HasDebug. ClearLogs sets the same four buttons from the same four queries after clearing. The comment in OnLoad says outright that ClearLogs "applies the same rule". The rule is stated twice by hand, and the comment is the only thing keeping the two in step.

The third copy is small. The anchor "ads.htm#EinstellungenAds" appears in OnKeyDown for F1 and again in BtnHelpClick. The comment in OnKeyDown says F1 opens the same anchor as the help button. Only the matching literal makes that true.

For the message boxes I want one private static helper that takes the message text and shows it with the shared caption, button and icon. It has to be static because CheckSettings is a public static method, and DlgAdsManager calls it without a dialog instance. I keep the showMessages test at each call site. I considered a bigger helper that shows the message when asked, logs the info line and returns false. That would also fold the Logger.Info and return lines into one call. But the "invalid domain" branch logs with Logger.InfoFormat, and the "attribute changed" branch neither logs nor returns false. A single helper for failures would either need exceptions for those two or change how the logging is done. Keeping the helper to the message box leaves every log call and every return exactly where it is. Only the repeated framing is removed. The master warning uses the same helper, since it shows the same caption and icon and only has its own text.

The message texts stay as they are, character for character, including the existing spelling. The only textual difference at the call sites is that continuation lines are realigned under the new, longer call name, as the file already does for every multi-line call. A few trailing blanks after the "+" operators disappear with that realignment. They are whitespace outside the string literals and change no message.

For the log buttons I move the four assignments into one private method that OnLoad and ClearLogs both call. One detail needs care. Every method in this file wraps its body in using (LogManager.GetTracer(Logger)). The tracer probably writes an entry to the debug log when it is created. ClearLogs calls LogManager.ClearDebug and then reads LogManager.HasDebug. Today that read happens inside the tracer that ClearLogs opened before clearing, so no new debug entry comes in between. If the new method opened its own tracer, it would likely write a fresh trace entry right after ClearDebug. HasDebug would then turn true, and the trace button would stay enabled after "delete all logs". So the button method deliberately has no tracer. For symmetry, and because it is a one-line wrapper around a call that already exists, the message-box helper has no tracer either. That also keeps the tracing output of CheckSettings and of the master warning as it is now.

For the help anchor a private const string in the field region is enough. OnKeyDown and BtnHelpClick both pass it to DlgAdsManager.OnHelp. The comment in OnKeyDown about F1 and the help button stays true, and is now guaranteed by the shared constant.

Now the comments. The OnLoad comment says each log button is enabled only while its log has entries and that ClearLogs applies the same rule. I reword it to say that the shared method holds the rule and that ClearLogs calls it again after clearing. The ClearLogs comment, that the counts are queried again instead of the buttons simply being disabled, stays correct because the shared method really does query the counts. I keep it, and the button method gets a one-line comment stating the rule itself. The summary on CheckSettings is about the order of the checks and about showMessages, and none of that changes.

Here is an example through CheckSettings. A call with showMessages true, domain "", signatureGroupAttribute "info" and defaultPasswordWebuser "Start123" on a machine that is online behaves as follows. Today the empty-domain branch shows a box with the text "Der Domain-Name wurde noch nicht angegeben." and the rest of its message. The caption is "Konfiguration", with OK and the asterisk icon. It then logs "Prüfung der Einstellungen: keine Domain angegeben" and returns false. After the change the helper receives the same text and makes the identical XMessageBox.Show call with the same three arguments. The log line and the false result follow unchanged. With showMessages false, as DlgAdsManager and the tests call it, nothing is shown today and nothing is shown afterwards. The assertions with "", "unbekannt.invalid", empty attribute, empty password and the passing "localhost" case keep their results.

A second example goes through the log buttons. Say there are three error entries, no warnings, one info and some debug output, and the dialog opens. OnLoad today enables the error, info and trace buttons and disables the warning button. With the shared method the same four comparisons run in the same order, so the result is the same. After "delete" ClearLogs empties all four logs, the counts read 0 and HasDebug reads false. All four buttons end up disabled, exactly as now, because no tracer is opened between the clearing and the queries.

The attribute warning is the one branch that shows a message without failing. It keeps its structure. Only the message call changes, so an attribute like "description" still gets the warning, and the method then continues to the password check. The master warning still appears only when _chkMaster.Checked is true after the change.

Nothing that callers rely on is renamed. EditSettings and CheckSettings keep their signatures. All event handlers keep their names, because the designer file probably wires them by name. The four TextChanged handlers for the license fields look like duplication too, but each is a designer hook. Merging them would mean editing the designer file, and this work leaves them alone. The license check in TryLicense is not touched.

A test should pin down the button state after clearing. Clearing the logs and then reading the trace button must leave it disabled, which guards against anyone later adding a tracer to the shared button method. For CheckSettings the existing assertions already cover each failing branch except the network check with showMessages false, plus the passing case, so they keep checking that order and results are unchanged. Nothing in the message helper can be tested headless beyond that, since it only opens a modal box.

@@ -20,6 +20,8 @@
 		
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgSettings));
 
+		private const string HelpTopic = "ads.htm#EinstellungenAds";
+
         
 		private readonly ToolTip _formToolTip = new ToolTip();
 
@@ -56,7 +58,7 @@
                 if (e.KeyCode == Keys.F1)
                 {
                     // F1 opens the same help anchor as the help button.
-                    DlgAdsManager.OnHelp("ads.htm#EinstellungenAds");
+                    DlgAdsManager.OnHelp(HelpTopic);
                 }
             }
         }
@@ -227,12 +229,9 @@
 
                 _chkClearLogAtStart.Checked = DlgAdsManager.PropertiesDeleteLogfilesAtStart;
                 
-                // Each log button is enabled only while its log has entries. ClearLogs applies the
-                // same rule after clearing.
-                _btnShowErrorLog.Enabled = LogManager.CountErrors > 0;
-                _btnShowWarningLog.Enabled = LogManager.CountWarnings > 0;
-                _btnShowInfoLog.Enabled = LogManager.CountInfos > 0;
-                _btnShowTraceLog.Enabled = LogManager.HasDebug;
+                // UpdateLogButtons holds the rule for the log buttons. ClearLogs calls it again
+                // after clearing.
+                UpdateLogButtons();
 
 
                 _txtVorname.Text = DlgAdsManager.PropertiesLizenzUserVorname;
@@ -249,6 +248,16 @@
         }
         #endregion
         
+        #region ShowConfigurationMessage
+        /// <summary>
+        /// Shows a hint with the caption, button and icon shared by all configuration messages.
+        /// </summary>
+        private static void ShowConfigurationMessage(string text)
+        {
+            XMessageBox.Show(text, "Konfiguration", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        #endregion
+
         #region CheckSettings
 
         /// <summary>
@@ -264,11 +273,9 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("mivenia ADS Manager ist nicht im LAN." +
-                                        Environment.NewLine + Environment.NewLine +
-                                        "Bitte prüfen Sie die Internet-Einstellungen und versuchen es erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("mivenia ADS Manager ist nicht im LAN." +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Bitte prüfen Sie die Internet-Einstellungen und versuchen es erneut.");
 
                     }
 
@@ -281,11 +288,9 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("Der Domain-Name wurde noch nicht angegeben." + 
-                                        Environment.NewLine + Environment.NewLine + 
-                                        "Bitte geben Sie einen gültigen Domain-Namen ein und versuchen es erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("Der Domain-Name wurde noch nicht angegeben." +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Bitte geben Sie einen gültigen Domain-Namen ein und versuchen es erneut.");
 
                     }
                 
@@ -300,12 +305,10 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("Der Domain-Name ist nicht korrekt:" +
-                                        Environment.NewLine + "Fehler: " + AdsManager.LatestResultMessage + 
-                                        Environment.NewLine + Environment.NewLine +
-                                        "Bitte geben Sie einen gültigen Domain-Namen ein und versuchen es erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("Der Domain-Name ist nicht korrekt:" +
+                                                 Environment.NewLine + "Fehler: " + AdsManager.LatestResultMessage +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Bitte geben Sie einen gültigen Domain-Namen ein und versuchen es erneut.");
 
                     }
                 
@@ -318,12 +321,10 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("Das Attribut zur Speicherung der mivenia-Signatur in Gruppen wurde nicht angegeben." +
-                                        Environment.NewLine + Environment.NewLine +
-                                        "Bitte geben Sie einen gültigen Attributnamen ein oder verwenden Sie" +
-                                        Environment.NewLine + "die Standardeinstellung <info> und versuchen es erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("Das Attribut zur Speicherung der mivenia-Signatur in Gruppen wurde nicht angegeben." +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Bitte geben Sie einen gültigen Attributnamen ein oder verwenden Sie" +
+                                                 Environment.NewLine + "die Standardeinstellung <info> und versuchen es erneut.");
                     }
                 
                     Logger.Info("Prüfung der Einstellungen: Es wurde kein Signatur-Attribut angegeben.");
@@ -338,14 +339,12 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("Das Attribut zur Speicherung der mivenia-Signatur wurde geändert." +
-                                        Environment.NewLine + Environment.NewLine +
-                                        "Standardmäßig wird das Feld Info (Anmerkung) unterstützt." + Environment.NewLine +
-                                        "Bitte nutzen Sie die Standardeinstellung oder stellen Sie sicher, dass" + Environment.NewLine +
-                                        "das von Ihnen angegbene Attribut '" + signatureGroupAttribute + "' zur Speichernug der Signatur " + Environment.NewLine +
-                                        "genutzt werden kann und versuchen es anschließend erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("Das Attribut zur Speicherung der mivenia-Signatur wurde geändert." +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Standardmäßig wird das Feld Info (Anmerkung) unterstützt." + Environment.NewLine +
+                                                 "Bitte nutzen Sie die Standardeinstellung oder stellen Sie sicher, dass" + Environment.NewLine +
+                                                 "das von Ihnen angegbene Attribut '" + signatureGroupAttribute + "' zur Speichernug der Signatur " + Environment.NewLine +
+                                                 "genutzt werden kann und versuchen es anschließend erneut.");
                     }
                 }
 
@@ -353,11 +352,9 @@
                 {
                     if (showMessages)
                     {
-                        XMessageBox.Show("Es wurde noch kein Initialpasswort für neue Webuser angegeben." +
-                                        Environment.NewLine + Environment.NewLine +
-                                        "Bitte geben Sie ein Initialpasswort ein und versuchen es erneut.",
-                                        "Konfiguration",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowConfigurationMessage("Es wurde noch kein Initialpasswort für neue Webuser angegeben." +
+                                                 Environment.NewLine + Environment.NewLine +
+                                                 "Bitte geben Sie ein Initialpasswort ein und versuchen es erneut.");
                     }
                 
                     Logger.Info("Prüfung der Einstellungen: Es wurde kein Initialpasswort für neue Webuser angegeben.");
@@ -475,11 +472,18 @@
 				
 				// The counts are queried again instead of simply disabling the buttons, so the
 				// state reflects the log manager after clearing.
-				_btnShowErrorLog.Enabled = LogManager.CountErrors > 0;
-				_btnShowWarningLog.Enabled = LogManager.CountWarnings > 0;
-				_btnShowInfoLog.Enabled = LogManager.CountInfos > 0;
-				_btnShowTraceLog.Enabled = LogManager.HasDebug;
+				UpdateLogButtons();
 			}
+		}
+
+		private void UpdateLogButtons()
+		{
+			// No tracer here: after ClearLogs a fresh trace entry would make HasDebug true again.
+			// Each log button is enabled only while its log has entries.
+			_btnShowErrorLog.Enabled = LogManager.CountErrors > 0;
+			_btnShowWarningLog.Enabled = LogManager.CountWarnings > 0;
+			_btnShowInfoLog.Enabled = LogManager.CountInfos > 0;
+			_btnShowTraceLog.Enabled = LogManager.HasDebug;
 		}
 
 		private void LblDiagnoseDeleteClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -505,7 +509,7 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                DlgAdsManager.OnHelp("ads.htm#EinstellungenAds");
+                DlgAdsManager.OnHelp(HelpTopic);
             }
         }
 
@@ -517,15 +521,13 @@
                 // switched off.
                 if (_chkMaster.Checked)
                 {
-                    XMessageBox.Show("mivenia ADS ist Master" +
-                                    Environment.NewLine +
-                                    "Diese Option bewirkt, dass bei der Synchronisierung mivenia Benutzer gelöscht werden können." +
-                                    Environment.NewLine + Environment.NewLine +
-                                    "Bitte stellen Sie sicher, dass die Löschung von mivenia Benutzern gewünscht ist" +
-                                    Environment.NewLine +
-                                    "oder deaktiviern Sie die Option wieder.",
-                                    "Konfiguration",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowConfigurationMessage("mivenia ADS ist Master" +
+                                             Environment.NewLine +
+                                             "Diese Option bewirkt, dass bei der Synchronisierung mivenia Benutzer gelöscht werden können." +
+                                             Environment.NewLine + Environment.NewLine +
+                                             "Bitte stellen Sie sicher, dass die Löschung von mivenia Benutzern gewünscht ist" +
+                                             Environment.NewLine +
+                                             "oder deaktiviern Sie die Option wieder.");
                 }
             }
         }
